The in-match scoreboard fills each side's slots in whatever order the room's player dictionary happens to enumerate. Nothing on screen reflects who is doing well, and the order can differ between rooms. When a side has more players than slots, the ones left out are arbitrary. The wanted outcome is that each side is ranked best first: most kills, then fewest deaths, then most assists, with a stable tiebreak so rows don't flicker on the once-a-second refresh. Because rows can now move, the local player's own row should carry the existing selection marker. The old order should remain available as an inspector option.

Today `InitPlayerInfo` walks `RoomModel.Instance.getRoomInfo().playInfoInGame` with a foreach. It keeps two counters, `count1` and `count2`, and hands each player to the next free slot on their side as it meets them. A player whose `selectedCamp` matches the local player's goes into `m_item1`, and everyone else goes into `m_item2`. So the order of the rows is whatever order the `Dictionary<string,PlayerInfoInGame>` yields. That order has nothing to do with the match. When a side has more players than slots, the `count1<m_item1.Length` guard drops the later ones, and which players those are is decided by the dictionary rather than by anything meaningful.

A scoreboard is read top-down, so the natural want is to see the leading player first. The data to rank on is already reachable. `GameStateItem.Init` looks up `RoomModel.Instance.getProperty(info.name)` and reads `killCount`, `deadCount` and `assistsCount` from it. I can make the same lookup from the page to order players before assigning them to slots.

I want to separate collecting players from assigning slots. The foreach keeps its camp test unchanged, but instead of starting coroutines inline it adds each player to one of two lists. After the loop, both lists are sorted when the option is on, and then a single helper fills a slot array from a list. Letting the helper handle both sides also removes the duplicated count-and-guard blocks, which otherwise would each need the ranking logic too. The helper keeps the old per-slot sequence exactly: `StartCoroutine(items[i].Init(...))` first, then `gameObject.SetActive(true)`. It stops at `Mathf.Min(items.Length, players.Count)`, which is the same bound the old counters enforced.

The comparison is kills descending, then deaths ascending, then assists descending, then `string.CompareOrdinal` on `name`. The name tiebreak matters more than it looks. The page refills every slot roughly once a second, and `List.Sort` is not stable. Without a total order, two players with identical stats could swap rows from one refill to the next. `GameStateItem` only swaps textures when `headIcon` or `skillIcon` changes, so every swap would also reload icons. Ordinal comparison of `name` gives a fixed answer for every pair. I use `CompareTo` on the stat fields rather than subtraction, so I don't depend on their exact numeric type and can't overflow.

`getProperty` can return null; `Init` already handles that by bailing out early. In the comparison, a player with no property sorts after any player who has one, and two such players fall back to the name order. I prefer this to treating them as zero kills: a player with no property yet has no real score, so ranking them above someone with zero kills and zero deaths would be misleading.

I considered ordering the dictionary itself or sorting inside the existing foreach, but the dictionary belongs to `RoomModel` and must not be reordered from a view. Sorting needs the whole side collected first anyway. Another option was to sort only once in `Start`. That would go stale immediately, since the point of the per-second refill is to track live counts, so the sort runs on every refill.

Ranking introduces a new problem. The local player's row was always somewhere in `m_item1`, and it stayed put in practice. Now it can move as scores change, which makes it hard to find at a glance. `GameStateItem` already has a public `select` GameObject that nothing drives. I give the item a small `SetSelf(bool)` that activates `select` for the local player's row and deactivates it for the rest. It is guarded against `select` being unassigned in a prefab, since nothing so far required it to be set. The helper decides self-ness by comparing `name` with `selfPlay.name` rather than by reference. I don't want to rely on `selfData` being the same object instance as the dictionary entry, although it probably is.

The option is a public `rankByKills` field on the page, defaulting to true. Instances that never saved the field pick up the initializer. Turning it off restores the dictionary order exactly, because the lists are built in foreach order and only sorted when the flag is set. The self marker is applied either way, since it is useful regardless of order.

For an example, suppose the local side enumerates as A (1 kill, 3 deaths) and then B (4 kills, 0 deaths). Today slot 0 shows A and slot 1 shows B. With ranking on, slot 0 shows B and slot 1 shows A. Now suppose C and D both sit at 2 kills, 1 death and 0 assists. They come out as C then D on every refill, because "C" orders before "D" ordinally. With ranking off, the A/B case gives A then B, just as today.

There is a change in who gets truncated. With more players than slots, ranking means the lowest-ranked players are the ones not shown, rather than the last ones the dictionary enumerates. That is arguably the better failure mode, and I will say so in the doc comments. The `InitPlayerInfo` summary describes dictionary order and the counters, so it needs rewriting. The comment about the local player always landing in `m_item1` stays true, because the camp test is untouched.

One pre-existing hazard becomes a little more likely. `Init` can yield while a head texture loads. If a slot's player changes while an earlier `Init` for that slot is still waiting, the two coroutines can finish out of order. Ranking makes slot reassignment more frequent than the old stable dictionary order did. I'm keeping this out of scope because it already exists and fixing it means reworking how `Init` is driven. The stable tiebreak at least keeps the reassignments to real score changes.

A test should fix the following. A side with players of differing kills fills slots in descending kill order. Equal kills are broken by fewer deaths and then more assists. Fully equal players come out in ordinal name order across repeated calls. A player with no property lands after those who have one. Only the local player's slot has `select` active. With `rankByKills` false, the slots match enumeration order. Surplus players beyond a side's slot count are the lowest-ranked ones.

@@ -1,6 +1,9 @@
 /*
  * Renders an in-match scoreboard. Players are split into the local player's camp and the opposing
- * camp, and each side fills a fixed row of GameStateItem slots. Each slot shows the hero name,
+ * camp, and each side fills a fixed row of GameStateItem slots. While rankByKills is set (the
+ * default), each side is ordered by most kills, then fewest deaths, then most assists, then name;
+ * otherwise slots follow dictionary order. The local player's slot shows its select marker so it
+ * stays easy to find when rows move. Each slot shows the hero name,
  * nickname, kill, death and assist counts, one skill icon and up to five equipment icons.
  * GameStatePage hides every slot on Start, fills them, and refills them about once a second from
  * Update, starting one Init coroutine per slot. It also shows an mm:ss countdown until
@@ -113,6 +116,18 @@
 	}
 
 	/// <summary>
+	/// Shows the select marker only on the local player's slot, since ranking can move that slot
+	/// between refreshes.
+	/// </summary>
+	public void SetSelf(bool isSelf)
+	{
+		if(select != null)
+		{
+			select.SetActive(isSelf);
+		}
+	}
+
+	/// <summary>
 	/// Releases the head and skill textures this slot retained.
 	/// </summary>
 	void OnDestroy()
@@ -131,6 +146,11 @@
 	/// Seconds accumulated since the last slot refill.
 	/// </summary>
 	private float myTime;
+	/// <summary>
+	/// When true, each side is ordered by score before its slots are filled; when false, slots
+	/// follow the room's dictionary order.
+	/// </summary>
+	public bool rankByKills = true;
 	/// <summary>
 	/// Slots are hidden before the first fill, so only slots that receive a player become visible.
 	/// </summary>
@@ -194,15 +214,16 @@
 	}
 	private string timeFormat  ="{0:D2}:{1:D2}";
 	/// <summary>
-	/// Counters restart at zero on each call, so slots are reassigned in dictionary order and a
-	/// player beyond a side's slot count is not shown. Each call starts a new Init coroutine for
-	/// every assigned slot.
+	/// Slots are reassigned on each call, in score order when rankByKills is set and in dictionary
+	/// order otherwise. A player beyond a side's slot count is not shown, which under ranking is the
+	/// lowest-ranked one. Each call starts a new Init coroutine for every assigned slot.
 	/// </summary>
 	void InitPlayerInfo()
 	{
 		Dictionary<string,PlayerInfoInGame> allPlayers = RoomModel.Instance.getRoomInfo().playInfoInGame;
 		PlayerInfoInGame selfPlay = RoomModel.Instance.selfData;
-		int count1=0,count2=0;
+		List<PlayerInfoInGame> camp1 = new List<PlayerInfoInGame>();
+		List<PlayerInfoInGame> camp2 = new List<PlayerInfoInGame>();
 		foreach(KeyValuePair<string, PlayerInfoInGame> pair in allPlayers)
 		{
 			PlayerInfoInGame info = pair.Value;
@@ -210,21 +231,57 @@
 			bool sameisme = string.Equals(selfPlay.selectedCamp,info.selectedCamp);
 			if(sameisme)
 			{
-				if(count1<m_item1.Length)
-				{
-					StartCoroutine(m_item1[count1].Init(pair.Value));
-					m_item1[count1++].gameObject.SetActive(true);
-				}
+				camp1.Add(info);
 			}
 			else
 			{
-				if(count2<m_item2.Length)
-				{
-					StartCoroutine(m_item2[count2].Init(pair.Value));
-					m_item2[count2++].gameObject.SetActive(true);
-				}
-			}
-		}
+				camp2.Add(info);
+			}
+		}
+		if(rankByKills)
+		{
+			camp1.Sort(CompareByScore);
+			camp2.Sort(CompareByScore);
+		}
+		FillSlots(m_item1,camp1,selfPlay);
+		FillSlots(m_item2,camp2,selfPlay);
+	}
+
+	/// <summary>
+	/// Fills slots from the front of the list, stopping at whichever runs out first, and marks the
+	/// local player's slot.
+	/// </summary>
+	void FillSlots(GameStateItem[] items,List<PlayerInfoInGame> players,PlayerInfoInGame selfPlay)
+	{
+		for(int i=0,imax=Mathf.Min(items.Length,players.Count);i<imax;i++)
+		{
+			items[i].SetSelf(string.Equals(players[i].name,selfPlay.name));
+			StartCoroutine(items[i].Init(players[i]));
+			items[i].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// More kills first, then fewer deaths, then more assists, then name, so equal scores keep the
+	/// same slots from one refresh to the next. Players without a property sort after those with one.
+	/// </summary>
+	int CompareByScore(PlayerInfoInGame a,PlayerInfoInGame b)
+	{
+		GameObjectProperty ga = RoomModel.Instance.getProperty(a.name);
+		GameObjectProperty gb = RoomModel.Instance.getProperty(b.name);
+		if(ga == null || gb == null)
+		{
+			if(ga != gb)
+			{
+				return ga == null ? 1 : -1;
+			}
+			return string.CompareOrdinal(a.name,b.name);
+		}
+		int result = gb.killCount.CompareTo(ga.killCount);
+		if(result == 0) result = ga.deadCount.CompareTo(gb.deadCount);
+		if(result == 0) result = gb.assistsCount.CompareTo(ga.assistsCount);
+		if(result == 0) result = string.CompareOrdinal(a.name,b.name);
+		return result;
 	}
 
 	void OnClick()
